Hurdles replace about one in ten removed vehicles, and that rate is fixed in the code. A designer cannot make a road busier with hurdles or switch them off without editing the script. There is also a gap in the same spot. When the hurdle roll comes up on a road that has no hurdle (any road other than 1 to 3), the lane is left with neither a hurdle nor a new vehicle, so traffic thins out for no reason. The hurdle chance should be tunable in the Inspector, and its current value should stay the default. A hurdle roll should never leave a lane empty.

When a lane's vehicle is removed, DestroyVehicle decides what comes next. On the normal-traffic path it draws `RemainingGap = Random.value` and spawns a vehicle whenever `RemainingGap <= 0.9f`. Otherwise, unless boost is on, it logs the roll and instantiates the current road's hurdle from Resources, choosing by `GameManager.CurrentRoad` and then by lane. The 0.9 is a literal next to a comment reading "about a 90% chance". The only way to change how often hurdles show up is to edit that number.

The second weakness sits in the same branch, and the existing comment already admits it. Only roads 1, 2 and 3 have a hurdle. For any other road value the hurdle roll falls through all three `if` branches and does nothing. The vehicle was already deactivated at the top of DestroyVehicle, so that lane is now empty. Nothing in DestroyVehicle refills it: apart from a restart of startinsvehicle, a refill only happens on the next DestroyVehicle call for the lane, and with no vehicle there that call probably never comes from the vehicle itself. Today this costs about 10% of removals on such a road. Once the chance is tunable it gets much worse: a designer who raises the chance to 1 on a road without a hurdle would watch every lane go dark one by one.

So the two belong together. The option I want to add is a hurdle chance set from the Inspector. Making that option safe requires that a hurdle roll which cannot place a hurdle falls back to a vehicle, just as the boosting case already does.

For the option, I will add a public float `HurdleChance` with a default of 0.1f, marked `[Range(0f, 1f)]` so the Inspector shows a slider. The test becomes `RemainingGap <= 1f - HurdleChance`, which keeps the existing shape: the vehicle branch is the `<=` branch and the hurdle branch is the rest. At the default, `1f - 0.1f` rounds to the same single-precision value as the literal `0.9f`, so every roll goes to the same branch it goes to today. Scenes saved before the field existed pick up the initializer value. The same holds for components added from code, as the example scene set-up does with `Add<EnemyVehiclePooling>`. No existing scene changes behaviour unless someone moves the slider.

I also considered storing the vehicle probability (0.9) instead of the hurdle probability, which would let the comparison stay literally as it is. But the thing a designer thinks about is how often hurdles appear. "0 means no hurdles" is a much clearer contract than "1 means no hurdles". So the field expresses the hurdle chance and the subtraction happens at the comparison.

For the fallback, the hurdle placement needs to report whether it placed anything. The smallest possible fix would add a trailing `else { InsVehicle(lanenumber); }` after the road 3 branch. That works, but it leaves the 70-line road-and-lane table inline in DestroyVehicle. The "did anything happen" decision would also sit at the end of a deep chain, where the lane-number edge case is easy to miss. I would rather move the table into a private `PlaceHurdle(int lanenumber)` that returns `true` after placing a hurdle and `false` otherwise. DestroyVehicle then reads as a clear sentence: roll, and if not boosting, try a hurdle, and if that fails, spawn a vehicle. The boosting `else` that already calls InsVehicle stays exactly as it is.

Inside PlaceHurdle the positions and prefab names must not drift. The table is copied unchanged. Asphalt places its hurdle at y 50 in lanes 1 to 3, y 45 in lane 4 and y 40 in lane 5. Offroad and snow use y 40 in every lane. The prefab names "AsphaltHurdle", "OffroadHurdle" and "SnowHurdle" are loaded by name, so they cannot change either. I will keep the comment about hurdles starting higher than vehicles next to the asphalt lane 1 call.

One edge case concerns the return value: a lane number outside 1 to 5. In the old table such a lane on road 1 matched a road branch but no lane branch and placed nothing. If PlaceHurdle returned `true` at the end of each road branch, it would falsely report success for that lane. So the method first returns `false` for lanes outside 1 to 5. In that case DestroyVehicle calls InsVehicle, which by its own contract activates nothing for such a lane. Behaviour for bad lane numbers is therefore identical to today's: nothing happens, and no exception is thrown by the new code. Callers pass `Lane()` from the vehicle and literal 1 to 5 from the hurdle script, so this case should not arise in practice anyway.

The `Debug.Log("What The " + RemainingGap)` line stays where it is. It runs only on the hurdle side of the roll when not boosting, before the road is examined, just as it does now. Its text is unchanged.

The comments have to follow the code. The line "Gives about a 90% chance of a new vehicle and 10% of a road hurdle" becomes a description of HurdleChance and its default. The comment saying other roads leave the lane with "neither a hurdle nor a new vehicle" is now false, so it becomes a note that such roads get a vehicle instead, and the remark that only roads 1 to 3 have hurdles moves into PlaceHurdle's summary. The SpeedingUp summary, which says DestroyVehicle reads the boost flag to skip hurdles, remains true.

Two worked rolls show the difference. Say the road is 4, boost is off, and `RemainingGap` comes out 0.95. Today 0.95 is not `<= 0.9f`, so the code logs "What The 0.95", matches no road branch and returns with the lane empty. With the new code, at the default chance, 0.95 is still above `1f - 0.1f`. The log still prints and PlaceHurdle returns `false` for road 4, so InsVehicle refills the lane. Now take road 1, lane 4, with the designer's chance set to 0.2 and a roll of 0.85. Today 0.85 `<= 0.9f` gives a vehicle. With the new code, 0.85 is above 0.8, so an AsphaltHurdle is instantiated at (2.14, 45). At the exact boundary, a roll of 0.9 with the default chance gives a vehicle both before and after the change, because both comparisons are `<=`.

The extremes behave sensibly. `Random.value` can return exactly 1. With HurdleChance at 0 the test is `RemainingGap <= 1`, which is always true, so no hurdle ever appears. At 1 the test is `<= 0`, so nearly every normal-traffic removal rolls a hurdle. On roads without one, that now turns into a vehicle instead of an empty lane. If code rather than the Inspector sets the field outside the slider range, a value above 1 makes every roll a hurdle roll and a negative value makes none. Neither throws, so I will not add clamping on top of the Range attribute.

The rest of DestroyVehicle stays as it is. That covers the deactivation at the top, the big-enemy prefs logic, the distance and big-enemy gate in front of this branch, and the whole big-enemy warning path. The field is new and public, but no existing name changes. The callers that trigger DestroyVehicle, SpeedingUp, SpeedingNormal or the start coroutine by name keep compiling and see the same results at the default chance.

A test should pin down the following. With the default chance, a roll of 0.9 spawns a vehicle and 0.95 takes the hurdle path. On `CurrentRoad` 4 the hurdle path reactivates a pooled vehicle in that lane instead of leaving every entry of the lane list inactive. HurdleChance 0 never instantiates a hurdle. With boost on, the hurdle path still spawns a vehicle. The hurdle positions per road and lane match the existing table, especially the 45 and 40 heights in asphalt lanes 4 and 5.

@@ -54,6 +54,14 @@
     public GameObject BigEnemyTank2;
     public GameObject BigEnemyHeli;
     public GameObject BigEnemyVan;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a vehicle removed during normal traffic is replaced by a road
+    /// hurdle instead of a new vehicle. 0 turns hurdles off. No hurdle is placed while boosting,
+    /// and a road without a hurdle gets a vehicle instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HurdleChance = 0.1f;
 
     private void Awake()
     {
@@ -528,8 +536,9 @@
         if (playui.RunTimeDistanceCover() <= 1000 || PlayerPrefs.GetString("IsBigEnemyDestroyed").Equals("Yes") || PlayerPrefs.GetString("IsEnemyActive").Equals("No"))
         {
             float RemainingGap = Random.value;
-            // Gives about a 90% chance of a new vehicle and 10% of a road hurdle.
-            if (RemainingGap <= 0.9f)
+            // Gives a HurdleChance chance of a road hurdle (10% by default) and a new vehicle
+            // otherwise. A chance of 0 never places a hurdle.
+            if (RemainingGap <= 1f - HurdleChance)
             {
                 InsVehicle(lanenumber);
             }
@@ -539,78 +548,11 @@
                 if (!GameManager.BoostIsOn)
                 {
                     Debug.Log("What The " + RemainingGap);
-                    // Only roads 1 to 3 have a hurdle. For any other road value, this call leaves
-                    // the lane with neither a hurdle nor a new vehicle.
-                    if (GameManager.CurrentRoad == 1)
+                    // A road without a hurdle gets a vehicle instead, so the lane is not left
+                    // empty.
+                    if (!PlaceHurdle(lanenumber))
                     {
-                        if (lanenumber == 1)
-                        {
-                            // Hurdles are loaded by name from a Resources folder and start further
-                            // up than vehicles (y 40 to 50, against 15).
-                            Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(-4.2f, 50), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 2)
-                        {
-                            Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(-2.14f, 50), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 3)
-                        {
-                            Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(0, 50), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 4)
-                        {
-                            Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(2.14f, 45), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 5)
-                        {
-                            Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                    }
-                    else if (GameManager.CurrentRoad == 2)
-                    {
-                        if (lanenumber == 1)
-                        {
-                            Instantiate(Resources.Load("OffroadHurdle"), new Vector3(-4.2f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 2)
-                        {
-                            Instantiate(Resources.Load("OffroadHurdle"), new Vector3(-2.14f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 3)
-                        {
-                            Instantiate(Resources.Load("OffroadHurdle"), new Vector3(0, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 4)
-                        {
-                            Instantiate(Resources.Load("OffroadHurdle"), new Vector3(2.14f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 5)
-                        {
-                            Instantiate(Resources.Load("OffroadHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                    }
-                    else if (GameManager.CurrentRoad == 3)
-                    {
-                        if (lanenumber == 1)
-                        {
-                            Instantiate(Resources.Load("SnowHurdle"), new Vector3(-4.2f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 2)
-                        {
-                            Instantiate(Resources.Load("SnowHurdle"), new Vector3(-2.14f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 3)
-                        {
-                            Instantiate(Resources.Load("SnowHurdle"), new Vector3(0, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 4)
-                        {
-                            Instantiate(Resources.Load("SnowHurdle"), new Vector3(2.14f, 40), Quaternion.Euler(0, 0, 0));
-                        }
-                        else if (lanenumber == 5)
-                        {
-                            Instantiate(Resources.Load("SnowHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
-                        }
+                        InsVehicle(lanenumber);
                     }
                 }
                 else
@@ -689,6 +631,93 @@
 
     }
     /// <summary>
+    /// Places the current road's hurdle in the given lane and reports whether one was placed.
+    /// Only roads 1 to 3 have a hurdle, so any other road, or a lane number outside 1 to 5,
+    /// places nothing and returns false.
+    /// </summary>
+    private bool PlaceHurdle(int lanenumber)
+    {
+        if (lanenumber < 1 || lanenumber > 5)
+        {
+            return false;
+        }
+        if (GameManager.CurrentRoad == 1)
+        {
+            if (lanenumber == 1)
+            {
+                // Hurdles are loaded by name from a Resources folder and start further up than
+                // vehicles (y 40 to 50, against 15).
+                Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(-4.2f, 50), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 2)
+            {
+                Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(-2.14f, 50), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 3)
+            {
+                Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(0, 50), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 4)
+            {
+                Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(2.14f, 45), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 5)
+            {
+                Instantiate(Resources.Load("AsphaltHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            return true;
+        }
+        else if (GameManager.CurrentRoad == 2)
+        {
+            if (lanenumber == 1)
+            {
+                Instantiate(Resources.Load("OffroadHurdle"), new Vector3(-4.2f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 2)
+            {
+                Instantiate(Resources.Load("OffroadHurdle"), new Vector3(-2.14f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 3)
+            {
+                Instantiate(Resources.Load("OffroadHurdle"), new Vector3(0, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 4)
+            {
+                Instantiate(Resources.Load("OffroadHurdle"), new Vector3(2.14f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 5)
+            {
+                Instantiate(Resources.Load("OffroadHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            return true;
+        }
+        else if (GameManager.CurrentRoad == 3)
+        {
+            if (lanenumber == 1)
+            {
+                Instantiate(Resources.Load("SnowHurdle"), new Vector3(-4.2f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 2)
+            {
+                Instantiate(Resources.Load("SnowHurdle"), new Vector3(-2.14f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 3)
+            {
+                Instantiate(Resources.Load("SnowHurdle"), new Vector3(0, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 4)
+            {
+                Instantiate(Resources.Load("SnowHurdle"), new Vector3(2.14f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            else if (lanenumber == 5)
+            {
+                Instantiate(Resources.Load("SnowHurdle"), new Vector3(4.2f, 40), Quaternion.Euler(0, 0, 0));
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Activates only the big enemy named in CurrentBigEnemy. An unknown name activates nothing.
     /// </summary>
     private void ActiveBigEnemy()
